Set-VMStartPolicy's parameter validation repeats the same "if this setting was given and the conflicting one too, throw" shape six times. The StartOrder rule ("given and not -1") is written out twice. The call to the VM service spells out one nullable ternary per optional setting. Adding or adjusting a setting means touching several near-identical lines, and it is easy to get one of them subtly wrong. The cmdlet should state each conflict rule and each optional value once and in one form. Behaviour must stay exactly the same: same checks in the same order, the same errors, and the same values sent.

The validation override, TryValidateParameterListEx_OnProcessRecord, holds six if-blocks. Four of them pair a "specified" flag inherited from the base class (_stopActionSpecified, _stopDelaySpecified, _waitForHeartBeatSpecified, _startDelaySpecified) with the matching Inherit switch. Each one then throws ExceptionHelper.NewInvalidArgument with a resource key and a parameter name. The remaining two guard StartOrder, and both open with the same compound test, _startOrderSpecified && _startOrder != -1. Every block has the same body. Only the two conditions and the two strings change.

The four inherit checks also read their switch through the property with a cast, such as (Boolean)InheritStopActionFromHost. The property getter returns the backing field unchanged, so the cast adds noise and nothing else. DoWork, meanwhile, reads the very same fields (_inheritStopActionFromHost and the rest) when it calls the service. So the two methods use different routes to the same value.

DoWork passes each optional setting as specified ? (T?)value : null, six times over. The comment above the call explains the intent: leave a setting null unless the user gave it, so that the service changes only what was given. The ternaries carry out that intent correctly, but each one repeats the cast and the null branch by hand.

My plan rests on three small private helpers, each of which states one of these rules once. The first is a computed private property, HasExplicitStartOrder, which returns _startOrderSpecified && _startOrder != -1. I place it next to the fields it reads. Both StartOrder checks then ask the same named question, and the -1 exemption lives in one place instead of two.

The second is a static ThrowIfConflicting(bool given, bool conflictingGiven, string messageKey, string parameterName). It throws ExceptionHelper.NewInvalidArgument(messageKey, parameterName) when both flags are true. This is the same call the file already makes, with the same two string arguments, so nothing new is introduced from outside. The validation method becomes six calls to it in the original order, followed by return true. The StartAction rule passes _startActionSpecified && StartAction == VmStartAction.none as its second flag. That expression is exactly the tail of the old condition.

The third is a static generic ValueIfSpecified<T>(bool specified, T value) where T : struct, which returns specified ? (T?)value : null. DoWork calls it with an explicit type argument at each position: VmStartAction, int, int, VmStopAction, int, bool. The argument types the service receives therefore stay exactly what the casts produced before.

I considered a table-driven version, with a list of tuples holding two flags and two strings, walked in a loop. That would remove a little more text. But anonymous tuple fields hurt readability, and the two StartOrder rules do not fit the "explicit value versus Inherit switch" pattern of the other four. A single helper that takes two booleans covers all six rules, and the call sites still read as plain sentences. I also kept the StartOrder rules as calls rather than folding them into a larger method. Their resource keys and reported parameter names differ ("StartOrder" in one case, "UnspecifiedStartOrder" in the other), and those texts must not change.

Order and short-circuiting need care, because only the first conflict is reported. Check order is kept: StopAction, StopDelay, WaitForHeartBeat, StartDelay, then the two StartOrder rules. A user who passes several contradictory pairs therefore still gets the same first error. One real difference exists. The old && skipped evaluating the second operand when the first was false, while the helper receives both values already evaluated. Every operand here is either a field read or the trivial StartAction getter, with no side effects and nothing that can throw. So evaluating both has no observable effect.

Some concrete cases show the behaviour is preserved. With -StopDelay 30 -InheritStopDelayFromHost, the old code had _stopDelaySpecified true and the switch true, and threw using the "Core_SetVMStartPolicy_TryValidateParameterList_StopDelay" key naming StopDelay. The new code passes the same two flags and the same two strings to ThrowIfConflicting, so it throws the same error. With -StartOrder -1 -UnspecifiedStartOrder, the old test _startOrderSpecified && _startOrder != -1 && _unspecifiedStartOrder was false because of the middle term. HasExplicitStartOrder is also false for -1, so validation still returns true.

Another case: -StartOrder 3 -StartAction none. Before, all four terms of the first StartOrder condition were true, and the error named StartOrder. Now HasExplicitStartOrder is true, the second flag _startActionSpecified && StartAction == VmStartAction.none is true, and the same key and name are thrown. If StartAction is never bound, _startActionSpecified is false, so the second flag is false and no error follows, just as before. That preserves the existing comment's point that the check applies only when StartAction was explicitly bound, and I keep that comment.

In DoWork, take a call with only -StartOrder 0. Before, _startOrderSpecified was true, so (int?)0 went to the service, and every other optional setting went as null. Now ValueIfSpecified<int>(true, 0) returns 0 and ValueIfSpecified<int>(false, …) returns null for the others. The service gets the same argument list. The comment on the StartOrder setter, that an explicit 0 is still sent, stays true. The comment above the service call also stays accurate, because the unspecified-order switch and the four inherit switches are still passed as plain booleans outside the helper.

The explicit type arguments matter for two base-class members whose exact types I am inferring. The old casts (VmStopAction?)StopAction and (bool?)WaitForHeartBeat suggest StopAction is a VmStopAction and WaitForHeartBeat is either bool or a SwitchParameter. With the type argument given explicitly, the implicit SwitchParameter-to-bool conversion applies if WaitForHeartBeat is a switch, and the call still compiles. The same reasoning covers _startDelay and StopDelay, which are probably plain int. This is worth confirming against the base class when the project builds.

No public surface changes. The parameter properties, their attributes, the constructor's skip list, GetMoListFromCmdletParameter and the override signatures stay as they are. All three helpers are private, so nothing outside the class can depend on them. The field comment on _unspecifiedStartOrder, "conflicts with any explicit StartOrder other than -1", stays accurate and now matches the new property's meaning.

A test should pin down each of the six conflict pairs. For each one it should check that the error fires with the original key and parameter name, and that a combination with several conflicts reports the one that comes first in the order above. It should also confirm that -StartOrder -1 passes alongside both -StartAction none and -UnspecifiedStartOrder. On the DoWork side, a test with a mocked VmService should check that unbound settings arrive as null and that bound ones arrive with their values, including an explicit StartOrder of 0 and WaitForHeartBeat set to false.

@@ -43,6 +43,15 @@
       /// </summary>
       private bool _unspecifiedStartOrder;
 
+      /// <summary>
+      /// True when StartOrder was given with a value other than -1. Only such a value conflicts
+      /// with StartAction none or with UnspecifiedStartOrder.
+      /// </summary>
+      private bool HasExplicitStartOrder
+      {
+         get { return _startOrderSpecified && _startOrder != -1; }
+      }
+
       #region Parameters
 
       /// <summary>
@@ -123,38 +132,39 @@
       /// <summary>
       /// Each Inherit switch is rejected when the matching explicit value was also given, because
       /// both would set the same field. For example, -StopDelay 30 -InheritStopDelayFromHost throws
-      /// an invalid-argument error naming StopDelay.
+      /// an invalid-argument error naming StopDelay. The rules are checked in a fixed order and
+      /// the first conflict found is reported.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         if (_stopActionSpecified && (Boolean)InheritStopActionFromHost)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StopAction", "StopAction");
-         }
-         if (_stopDelaySpecified && (Boolean)InheritStopDelayFromHost)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StopDelay", "StopDelay");
-         }
-         if (_waitForHeartBeatSpecified && (Boolean)InheritWaitForHeartbeatFromHost)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_WaitForHeartBeat", "WaitForHeartBeat");
-         }
-         if (_startDelaySpecified && (Boolean)InheritStartDelayFromHost)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StartDelay", "StartDelay");
-         }
+         ThrowIfConflicting(_stopActionSpecified, _inheritStopActionFromHost,
+            "Core_SetVMStartPolicy_TryValidateParameterList_StopAction", "StopAction");
+         ThrowIfConflicting(_stopDelaySpecified, _inheritStopDelayFromHost,
+            "Core_SetVMStartPolicy_TryValidateParameterList_StopDelay", "StopDelay");
+         ThrowIfConflicting(_waitForHeartBeatSpecified, _inheritWaitForHeartbeatFromHost,
+            "Core_SetVMStartPolicy_TryValidateParameterList_WaitForHeartBeat", "WaitForHeartBeat");
+         ThrowIfConflicting(_startDelaySpecified, _inheritStartDelayFromHost,
+            "Core_SetVMStartPolicy_TryValidateParameterList_StartDelay", "StartDelay");
          // A StartOrder of -1 is exempt from both start-order checks. For example, -StartOrder 3
          // -StartAction none fails, while -StartOrder -1 -StartAction none passes. The check only
          // applies when StartAction was explicitly bound.
-         if (_startOrderSpecified && _startOrder != -1 && _startActionSpecified && StartAction == VmStartAction.none)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StartOrder", "StartOrder");
+         ThrowIfConflicting(HasExplicitStartOrder, _startActionSpecified && StartAction == VmStartAction.none,
+            "Core_SetVMStartPolicy_TryValidateParameterList_StartOrder", "StartOrder");
+         ThrowIfConflicting(HasExplicitStartOrder, _unspecifiedStartOrder,
+            "Core_SetVMStartPolicy_TryValidateParameterList_StartOrder_UnspecifiedStartOrderCollision", "UnspecifiedStartOrder");
+         return true;
+      }
+
+      /// <summary>
+      /// Throws an invalid-argument error naming parameterName when two settings that cannot be
+      /// combined were both given.
+      /// </summary>
+      private static void ThrowIfConflicting(bool given, bool conflictingGiven, string messageKey, string parameterName)
+      {
+         if (given && conflictingGiven)
+         {
+            throw ExceptionHelper.NewInvalidArgument(messageKey, parameterName);
          }
-         if (_startOrderSpecified && _startOrder != -1 && _unspecifiedStartOrder)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SetVMStartPolicy_TryValidateParameterList_StartOrder_UnspecifiedStartOrderCollision", "UnspecifiedStartOrder");
-         }
-         return true;
       }
 
       /// <summary>
@@ -190,13 +200,13 @@
                // service only changes what was given. The unspecified-order and inherit switches
                // are always passed as plain booleans.
                var vmStartPolicy = client.VmService.SetVmStartPolicy(startPolicy,
-                  _startActionSpecified ? (VmStartAction?)_startAction : null,
-                  _startOrderSpecified ? (int?)_startOrder : null,
+                  ValueIfSpecified<VmStartAction>(_startActionSpecified, _startAction),
+                  ValueIfSpecified<int>(_startOrderSpecified, _startOrder),
                   _unspecifiedStartOrder,
-                  _startDelaySpecified ? (int?)_startDelay : null,
-                  _stopActionSpecified ? (VmStopAction?)StopAction : null,
-                  _stopDelaySpecified ? (int?)StopDelay : null,
-                  _waitForHeartBeatSpecified ? (bool?)WaitForHeartBeat : null,
+                  ValueIfSpecified<int>(_startDelaySpecified, _startDelay),
+                  ValueIfSpecified<VmStopAction>(_stopActionSpecified, StopAction),
+                  ValueIfSpecified<int>(_stopDelaySpecified, StopDelay),
+                  ValueIfSpecified<bool>(_waitForHeartBeatSpecified, WaitForHeartBeat),
                   _inheritStopActionFromHost,
                   _inheritStopDelayFromHost,
                   _inheritWaitForHeartbeatFromHost,
@@ -208,5 +218,14 @@
          }
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Returns the value when its setting was given and null otherwise, so the service leaves
+      /// settings the user did not give unchanged.
+      /// </summary>
+      private static T? ValueIfSpecified<T>(bool specified, T value) where T : struct
+      {
+         return specified ? (T?)value : null;
+      }
    }
 }
